Every setter in the equipment item order view repeats the same compare, store and notify steps, and passes its property's name to the notification as hand-typed text. Nothing ties that text to the property: rename a property or mistype the text and listeners are told about a name that does not exist, with no compile error. Make the notified names follow the property names automatically, and state the change rule once instead of per property. Property names, types, the names listeners receive today, and when a notification is or is not raised must all stay as they are.

Each of the ten setters does the same three things by hand. It compares the backing field with the incoming value using !=, assigns the field when they differ, and calls OnPropertyChanged with a quoted copy of the property's own name. The only things that vary from one setter to the next are the field and the quoted name, so the class states one rule ten times over.

The quoted name is the real weakness. To the compiler, "pei_qy" is just a string. If someone renames pei_qy, every reference to the property is checked, but the literal is not, and the setter goes on announcing the old name. The comment inside the cont_notes setter admits this outright: the literal must match exactly, and a rename that misses it sends listeners a name that no longer exists. A comment that asks for care is a weak guard for something the compiler can do.

The names make slips easier still. pei_qy, pei_pk, pei_unit and pei_scale share a prefix, and peq_tsel sits close to pequid by eye. A setter copied from its neighbour and only half adapted still compiles, because a wrong literal is a valid string. The result is a listener that quietly misses an update, which is harder to trace than a build failure.

The smallest remedy is to replace each literal with a nameof expression. That makes a rename safe, but nameof(pei_pk) inside the pei_unit setter is still perfectly legal, so the copying mistake survives. It also leaves the compare and store steps repeated ten times. I prefer to take the name away from the setters altogether, so that there is nothing left in them to get wrong.

So I want one private generic method, SetAndNotify, which takes the field by reference, the new value, and an optional name marked with CallerMemberName. When the argument is omitted, the compiler supplies the name of the calling member. For a call made from a property setter that is the property name itself, without any set_ prefix, so the cont_notes setter yields "cont_notes", exactly the text it passes today. The substitution happens at compile time, so no reflection is involved when a value is assigned.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operators for the types in this class: strings, ints, decimals, plain bools and one nullable bool. For strings both compare content ordinally and accept null on either side. For ints and plain bools there is nothing to distinguish the two.

Decimals are the case worth working through. With 1.0 stored in pei_qy, assigning 1.00 today finds the two equal, leaves 1.0 in the field and raises nothing. Under the new method, the default comparer ends in decimal's own equality, which is numeric as well, so it returns early and the field still holds 1.0. Assigning 2.5 differs under both versions, so the field becomes 2.5 and listeners receive "pei_qy". The existing comment in that setter therefore remains true and stays.

For print_prop the lifted != treats null and false as different. A fresh view holds null, so assigning false today stores it and raises "print_prop". The default comparer for bool? also says null and false are unequal, so the same store and the same notification follow, and assigning null again is still silent. What does change is the wording: the setter no longer uses a lifted operator, so its comment has to describe the shared method instead. The fact it records is still useful and I keep it.

Order matters too. Today the field is assigned before OnPropertyChanged runs, so a listener that reads the property back sees the new value. The shared method must keep that sequence: return early on equality, otherwise write through the reference and then notify. Because the field is passed by ref, the write lands directly in the backing field and not in a copy, so a handler that assigns the property again also compares against the current value, as it does now.

One kind of slip remains possible. A setter could pass the wrong field, for example _pei_pk from within master_id, since both are ints and the compiler would accept it. That risk exists today in both the comparison and the assignment of each setter; afterwards there is only one mention per setter to check, right below a getter that names the same field.

The method can be private, since only this class's setters call it. SynergyViewBase may be the better long-term home if other views follow the same pattern, but that would touch every class deriving from it, and this need is confined to one view. I still have to check that the base has no member of the same name; the name I choose is specific enough that a clash is unlikely.

Two using directives come with this, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both are in the standard library, although CallerMemberName needs .NET Framework 4.5 or later, so the project's target is worth confirming. The header comment also needs mending, because it says the name is passed as a string literal. The warning in cont_notes goes, since the hazard it describes is gone.

Callers should notice nothing. EquipmentItem builds the view with an object initializer, and GetItem in the order item process reads values such as peq_tsel, pei_qy and print_prop. All of that goes through the same public properties with the same types. The extra method call and comparer lookup per assignment are negligible for a view that holds one listing row.

A test should subscribe to the change event, which the base class probably exposes in the usual form, and assign a new value to every property in turn, checking that exactly one notification arrives with that property's name and that the value reads back. Assigning the same value a second time should raise nothing. Beyond that I would pin the two subtle cases: 1.0 followed by 1.00 on pei_qy stays silent, and null to false on print_prop notifies. Reading back every other property after each assignment would also expose a setter wired to the wrong field.

@@ -1,10 +1,13 @@
 
 /*
  * Holds one row of an equipment item order listing as plain properties, with no link to a data
- * row. Every setter compares the new value with the stored field. Only when they differ does it
- * store the value and call OnPropertyChanged with the property's name as a string literal, so
- * assigning the current value again raises nothing.
+ * row. Every setter hands its field and the new value to SetAndNotify, which compares the two.
+ * Only when they differ does it store the value and call OnPropertyChanged with the property's
+ * name, which the compiler supplies, so assigning the current value again raises nothing.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Synergy.WebData.Business
 {
     public class EquipmentItemOrderView : SynergyViewBase
@@ -15,13 +18,7 @@
             get { return _cont_notes; }
             set
             {
-                if (_cont_notes != value)
-                {
-                    _cont_notes = value;
-                    // The literal must match the property name exactly; renaming the property
-                    // without changing the literal sends listeners a name that no longer exists.
-                    OnPropertyChanged("cont_notes");
-                }
+                SetAndNotify(ref _cont_notes, value);
             }
         }
         /// <summary>
@@ -34,11 +31,7 @@
             get { return _pequid; }
             set
             {
-                if (_pequid != value)
-                {
-                    _pequid = value;
-                    OnPropertyChanged("pequid");
-                }
+                SetAndNotify(ref _pequid, value);
             }
         }
         private string _equdesc;
@@ -47,11 +40,7 @@
             get { return _equdesc; }
             set
             {
-                if (_equdesc != value)
-                {
-                    _equdesc = value;
-                    OnPropertyChanged("equdesc");
-                }
+                SetAndNotify(ref _equdesc, value);
             }
         }
         private decimal _pei_qy;
@@ -62,11 +51,7 @@
             {
                 // Decimal comparison ignores trailing zeros: with 1.0 stored, assigning 1.00 finds
                 // them equal, so the field keeps 1.0 and no notification is raised.
-                if (_pei_qy != value)
-                {
-                    _pei_qy = value;
-                    OnPropertyChanged("pei_qy");
-                }
+                SetAndNotify(ref _pei_qy, value);
             }
         }
         private int _pei_pk;
@@ -75,11 +60,7 @@
             get { return _pei_pk; }
             set
             {
-                if (_pei_pk != value)
-                {
-                    _pei_pk = value;
-                    OnPropertyChanged("pei_pk");
-                }
+                SetAndNotify(ref _pei_pk, value);
             }
         }
         private string _pei_unit;
@@ -88,11 +69,7 @@
             get { return _pei_unit; }
             set
             {
-                if (_pei_unit != value)
-                {
-                    _pei_unit = value;
-                    OnPropertyChanged("pei_unit");
-                }
+                SetAndNotify(ref _pei_unit, value);
             }
         }
         private int _master_id;
@@ -101,11 +78,7 @@
             get { return _master_id; }
             set
             {
-                if (_master_id != value)
-                {
-                    _master_id = value;
-                    OnPropertyChanged("master_id");
-                }
+                SetAndNotify(ref _master_id, value);
             }
         }
         private bool _pei_scale;
@@ -114,11 +87,7 @@
             get { return _pei_scale; }
             set
             {
-                if (_pei_scale != value)
-                {
-                    _pei_scale = value;
-                    OnPropertyChanged("pei_scale");
-                }
+                SetAndNotify(ref _pei_scale, value);
             }
         }
         private decimal _peq_tsel;
@@ -127,11 +96,7 @@
             get { return _peq_tsel; }
             set
             {
-                if (_peq_tsel != value)
-                {
-                    _peq_tsel = value;
-                    OnPropertyChanged("peq_tsel");
-                }
+                SetAndNotify(ref _peq_tsel, value);
             }
         }
         private bool? _print_prop;
@@ -140,14 +105,29 @@
             get { return _print_prop; }
             set
             {
-                // Lifted comparison on bool? treats null as distinct from false, so going from
-                // null to false stores the value and notifies.
-                if (_print_prop != value)
-                {
-                    _print_prop = value;
-                    OnPropertyChanged("print_prop");
-                }
+                // SetAndNotify treats a null bool? as distinct from false, so going from null to
+                // false stores the value and notifies.
+                SetAndNotify(ref _print_prop, value);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises the change notification for the calling property,
+        /// but only when the two differ. The default comparer agrees with the != operator for the
+        /// types used in this class: strings compare by content, decimals by numeric value, and a
+        /// null bool? differs from false. Setters leave propertyName out, so that the compiler
+        /// fills in the name of the property being set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
